When a cashier types or changes a sale remark and then presses Esc or clicks the close button, the panel closes at once and the new text is lost without a word. A long remark can vanish through one stray key. Please have the panel ask for confirmation before it throws away changed text. Declining should leave the panel open with the text intact and the cursor back in the remark box, and declining should be the default answer. If the text is the same as when the panel opened, it should still close immediately. Saving with Enter should not ask anything.

The panel has two kinds of exit. Enter writes the text to VO.Remark and closes, as the header comment says, while Esc and the close button close without saving. The second kind is spread over four handlers: Esc in the memo box, the close button, Esc in panel1's PreviewKeyDown and Esc in the control's own KeyDown. Each of them calls this.Remove() directly, with no look at what the box holds. Init assigns ctx.VO.Remark to the box and remembers nothing, so the control has no way to tell an untouched remark from one the cashier has just spent a minute writing.

Take a sale whose remark is "gift wrap". The cashier extends it to "gift wrap, deliver Friday" and hits Esc. Today the handler calls Remove and the addition is gone. With the change, the two strings differ, so a question appears; Cancel keeps the panel open with "gift wrap, deliver Friday" still in the box, and OK closes and discards it. If the cashier only opened the panel to read "gift wrap" and presses Esc, the strings are equal and the panel closes straight away, just as it does now.

To make that comparison I need the text as it stood at opening. I take it from the box right after Init fills it, not from ctx.VO.Remark. A sale without a remark may well carry null there, while the box would most likely report an empty string; comparing against the raw value would then raise the question for a cashier who typed nothing. Reading both sides from the same control removes that mismatch, along with any line-break normalisation the editor may do. The field starts as an empty string for the same reason.

Comparing values is also better than setting a flag whenever the text changes. A flag would be raised by Init's own assignment, and it would stay raised after someone types a word and deletes it again. With a plain comparison, that case returns to the loaded text and closes quietly. Whitespace counts as a difference, which I accept: a wrongly asked question costs one key press, a wrongly skipped one costs the text.

The question belongs in one private method that all four abandoning handlers call. I considered putting it inside Remove, since every close goes through there, but that would also question the Enter path right after it has saved, and it would let a dialog interrupt any code that removes the panel from outside. Remove therefore stays an unconditional close. Both the offline and the online handler open this control through FloatingControlHelper's Input method with a context, and nothing about that call changes.

For the dialog I use XtraMessageBox, which comes from the DevExpress.XtraEditors namespace the control already builds on, with OK and Cancel buttons. Cancel gives Esc a natural meaning inside the dialog, so a second Esc should keep the text, and making it the default button means a stray Enter keeps it too. When the answer is anything but OK, focus goes back to the remark box, which matters mostly after a click on the close button, where focus would otherwise probably rest on that button.

In the memo box I also mark the Esc key as handled. Until now the control was gone after that key, so whatever the editor itself does with Esc could not matter. Once the cashier can decline, the box lives on, and the editor might react to the same key press, possibly by reverting its value. The key has been spent on the question, so it should go no further. The header comment needs a correction as well, because closing without saving is no longer always silent.

A test should pin down unchanged text closing without a question, changed text with Cancel leaving the panel open and the text intact, changed text with OK closing without writing the remark, and a null remark left untouched closing at once. Each of the four routes deserves one pass with changed text. It also remains to be checked by hand that the retail form does not close floating panels when a dialog takes the focus.

@@ -1,7 +1,8 @@
 /*
  * Edits the current sale's remark in a floating panel. Init copies ctx.VO.Remark into the memo
  * box. Pressing Enter in the box writes the text to VO.Remark of the PosContext singleton and then
- * closes. Esc or the close button closes without saving. Every close goes through Remove, which
+ * closes. Esc or the close button closes without saving, but asks first when the text differs from
+ * what Init loaded. Every close goes through Remove, which
  * detaches the control from the retail form, raises InputerClosed and then disposes the control.
  * Subscribers to InputerClosed are kept in a private delegate field that is updated with a
  * compare-and-swap loop.
@@ -38,9 +39,14 @@
         /// </summary>
         private string Remark
         {
-            // Read live from the memo box each time; no copy is kept.
+            // Read live from the memo box each time.
             get { return this.txtRemark.Text; }
         }
+
+        /// <summary>
+        /// 打开时的备注，用于判断内容是否有改动
+        /// </summary>
+        private string initialRemark = string.Empty;
 
         /// <summary>
         /// 始化值
@@ -49,6 +55,8 @@
         {
             // Returns true unconditionally, so Init never reports a failure to its caller.
             this.txtRemark.Text = ctx.VO.Remark;
+            // Taken from the box, not from ctx, so that a null remark compares equal to an empty box.
+            this.initialRemark = this.Remark;
             return true;
         }
 
@@ -120,14 +128,36 @@
                     this.Remove();
                     break;
                 case Keys.Escape:
-                    this.Remove();
+                    // The key is spent on closing or on the question; the editor must not act on it.
+                    e.Handled = true;
+                    this.CloseWithoutSaving();
                     break;
             }
         }
 
+        /// <summary>
+        /// 不保存直接关闭，内容有改动时先确认
+        /// </summary>
+        private void CloseWithoutSaving()
+        {
+            if (this.Remark != this.initialRemark)
+            {
+                // Cancel is the default button, so a stray Enter keeps the text.
+                DialogResult result = XtraMessageBox.Show(this, "备注已修改但尚未保存，确定要放弃修改吗？", "提示",
+                    MessageBoxButtons.OKCancel, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2);
+                if (result != DialogResult.OK)
+                {
+                    this.txtRemark.Focus();
+                    return;
+                }
+            }
+
+            this.Remove();
+        }
+
         private void btnClose_Click(object sender, EventArgs e)
         {
-            this.Remove();
+            this.CloseWithoutSaving();
         }
 
         /// <summary>
@@ -139,7 +169,7 @@
             {
                 /// Esc键关闭
                 case Keys.Escape:
-                    this.Remove();
+                    this.CloseWithoutSaving();
                     break;
             }
         }
@@ -150,7 +180,7 @@
             {
                 /// Esc键关闭
                 case Keys.Escape:
-                    this.Remove();
+                    this.CloseWithoutSaving();
                     break;
             }
         }
